SysIndexes and SysStatistics disagree about which SQL Server release has which catalog layout. On Sql2008R2 the index table follows Sql2008, but the statistics table is loaded as if the release had incremental statistics, which arrive only with Sql2014. Sql2012 and Sql2000 get the same treatment. SysIndexes also returns null for any version it does not list, so a newer release fails at the caller.

Statistics should carry incremental information only from Sql2014 onwards, and an unlisted version should get the newest index layout. Results for all other versions must stay as they are.

I start from the two getters that decide by version in different ways. SysIndexes lists its versions one by one and groups Sql2008 with Sql2008R2. SysStatistics names only Sql2005 and Sql2008 and sends everything else to a default. Each getter therefore holds its own idea of which releases belong together, and the two ideas do not match.

The statistics side has the wrong default. The loader LoadSysStatistics2008_2014 takes a boolean named includeIsIncremental, and the default branch passes true. Incremental statistics are a feature of SQL Server 2014, so true is right for Sql2014 and what follows. It is wrong for Sql2008R2 and Sql2012, which land in that branch only because no case names them. The comment above the switch even says that they do.

Sql2000 lands there as well. I do not know that the 2008-style statistics loader is a good source for that version at all, and I do not want to settle that question here. What is certain is that a Sql2000 database has no incremental statistics, so the flag should be false for it too. I keep the loader and correct only the argument.

The index side has the opposite weakness. Its switch has no default, so a version outside the listed cases assigns nothing and the getter returns null. Since the field is still null, the next read runs the same switch to the same end. A caller that dereferences the result gets a null reference error some distance from the cause, with nothing pointing at the version.

Two values show the difference. With Sql2008R2, the present lines give LoadSysIndexes2008(false, false) for indexes but LoadSysStatistics2008_2014(true) for statistics. Under the new lines the version becomes the Sql2008 layout, indexes still come from LoadSysIndexes2008(false, false), and statistics come from LoadSysStatistics2008_2014(false), exactly as for Sql2008.

The second value is a release newer than Sql2019, the last one SysIndexes names. Today SysIndexes gives null for it while SysStatistics gives LoadSysStatistics2008_2014(true), so half of the pair works. Afterwards it becomes the Sql2014 layout: indexes come from LoadSysIndexes2012(false), and statistics still come from the call with true. Falling forward to the newest known layout is a guess about the future, but statistics already make that guess, and it is far more useful than null.

The smallest repair would be to add two or three case labels in one switch and a default in the other. It would work today, but it leaves the reason for the mismatch in place, namely that each getter sorts the releases for itself. The next release that needs sorting could again be put in one switch and forgotten in the other. I prefer to answer the question once, in GetCatalogLayout, and let both getters switch on the answer.

I also consider comparing with Sql2014 directly, as in Version >= Sql2014, for the boolean. It is short, but it settles only the statistics half, and it relies on the numeric order of the version values around Sql2014, which I would have to check first. A switch over named versions needs no such assumption. It also makes the grouping readable, because Sql2008 and Sql2008R2 stand next to each other above one return.

The private CatalogLayout enum has five members, because five layouts are enough to tell the cases of these two getters apart. Indexes need 2000, 2005, 2008 and 2012, and statistics add the step at 2014. Sql2008R2 gets no member of its own, since nothing here treats it differently from Sql2008. Both the enum and the method are private, so nothing outside the class can come to depend on them.

In SysIndexes the default branch now covers the Sql2012 and Sql2014 layouts together, since both use LoadSysIndexes2012(false). Sql2014, Sql2016, Sql2017 and Sql2019 all map to the Sql2014 layout and so keep the loader they have now. Sql2000, Sql2005 and Sql2008 keep theirs too, with the same arguments. The only index result that changes is the one that is null at present.

In SysStatistics I name the three older layouts that pass false and leave true to the default. The other way round would behave the same today, but if a layout after Sql2014 is ever added to the enum, it should inherit incremental statistics without anyone having to remember this switch. Sql2005 keeps its own loader with false.

What needs a check is the consumer of the statistics table. OfflineMetadataSource reads the separate Statistics property through GetReader, and the loader behind that property probably builds on SysStatistics. If it does, it has to cope with a table that lacks the incremental column on Sql2008R2 and Sql2012. It must already cope with that on Sql2008, where false is passed today, but if it makes its own test on the version, that test has to draw the line at Sql2014 as well.

The time at which the version is read does not move. GetCatalogLayout is called only inside the null test of each getter, so the version is still consulted while the table is unloaded and not afterwards. I do not store the layout in a field, because the mapping is a trivial switch and a stored copy would be one more piece of state to explain. The summaries of both getters describe the old mapping, so they have to be rewritten along with the code.

A test should drive the getters with a stub data source that reports a chosen version. For statistics it should pin that Sql2008R2 and Sql2012 yield no incremental column, that Sql2014 and Sql2019 do, and that Sql2008 is as before. For indexes it should cast a number beyond the known versions to SqlServerVersion and assert a table that is not null, with the same columns as for Sql2019. A check that Sql2008 and Sql2008R2 give the same columns in both tables would guard the agreement itself.

@@ -30,6 +30,20 @@
 
         private const string USER_ASYMMETRIC_KEY_TYPE = "K";
         private const string USER_ON_CERTIFICATE_TYPE = "C";
+
+        /// <summary>
+        /// The catalog layouts that the index and statistics getters tell apart, oldest first. Each
+        /// member carries the name of the first release that has the layout. A release that shares
+        /// an older layout has no member of its own, so Sql2008R2 is found under Sql2008.
+        /// </summary>
+        private enum CatalogLayout
+        {
+            Sql2000,
+            Sql2005,
+            Sql2008,
+            Sql2012,
+            Sql2014
+        }
 
         /// <summary>
         /// Set once in the constructor and never replaced. Every version-dependent getter reads its
@@ -226,6 +240,32 @@
         }
 
         /// <summary>
+        /// Names the catalog layout of the version that the data source reports. SysIndexes and
+        /// SysStatistics both choose their loader from this answer, so a release cannot count as
+        /// one layout for indexes and as another for statistics.
+        /// </summary>
+        /// <returns>The layout of the reported version.</returns>
+        private CatalogLayout GetCatalogLayout()
+        {
+            switch (m_dataSource.Version)
+            {
+                case SqlServerVersion.Sql2000:
+                    return CatalogLayout.Sql2000;
+                case SqlServerVersion.Sql2005:
+                    return CatalogLayout.Sql2005;
+                case SqlServerVersion.Sql2008:
+                case SqlServerVersion.Sql2008R2:
+                    return CatalogLayout.Sql2008;
+                case SqlServerVersion.Sql2012:
+                    return CatalogLayout.Sql2012;
+                default:
+                    // Sql2014 and every later release, including any that is not named in this
+                    // class, take the newest layout known here.
+                    return CatalogLayout.Sql2014;
+            }
+        }
+
+        /// <summary>
         /// Loads through LoadSysObjectDefinitions2005 for every version. This getter never reads
         /// m_dataSource.Version, so no version value can change which loader runs.
         /// </summary>
@@ -290,9 +330,10 @@
         }
 
         /// <summary>
-        /// Maps each version to its own loader. For example, Sql2008R2 calls
-        /// LoadSysIndexes2008(false, false), Sql2014 calls LoadSysIndexes2012(false), and Sql2005
-        /// calls LoadSysIndexes2005(false).
+        /// Chooses the loader by catalog layout. For example, Sql2008R2 shares the Sql2008 layout
+        /// and calls LoadSysIndexes2008(false, false), and Sql2005 calls LoadSysIndexes2005(false).
+        /// Sql2012 and every later version, named in this class or not, call
+        /// LoadSysIndexes2012(false).
         /// </summary>
         public OfflineDataTable SysIndexes
         {
@@ -300,26 +341,20 @@
             {
                 if (m_sysIndexes == null)
                 {
-                    // This switch has no default branch. A version outside the listed cases
-                    // assigns nothing, so the getter returns null and runs the switch again on
-                    // every later read.
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
+                    // The default takes the Sql2012 layout and everything after it, so no version
+                    // is left without a loader.
+                    switch (GetCatalogLayout())
+                    {
+                        case CatalogLayout.Sql2000:
                             m_sysIndexes = LoadSysIndexes2000();
                             break;
-                        case SqlServerVersion.Sql2005:
+                        case CatalogLayout.Sql2005:
                             m_sysIndexes = LoadSysIndexes2005(false);
                             break;
-                        case SqlServerVersion.Sql2008:
-                        case SqlServerVersion.Sql2008R2:
+                        case CatalogLayout.Sql2008:
                             m_sysIndexes = LoadSysIndexes2008(false, false);
                             break;
-                        case SqlServerVersion.Sql2012:
-                        case SqlServerVersion.Sql2014:
-                        case SqlServerVersion.Sql2016:
-                        case SqlServerVersion.Sql2017:
-                        case SqlServerVersion.Sql2019:
+                        default:
                             m_sysIndexes = LoadSysIndexes2012(false);
                             break;
                     }
@@ -602,9 +637,10 @@
         }
 
         /// <summary>
-        /// The boolean argument depends on the version. Sql2005 passes false to the 2005 loader,
-        /// Sql2008 passes false to LoadSysStatistics2008_2014, and every other value passes true to
-        /// that same loader.
+        /// Chooses the loader and its boolean argument by catalog layout. Sql2005 passes false to
+        /// the 2005 loader. All other versions use LoadSysStatistics2008_2014, which is asked for
+        /// incremental statistics only from Sql2014 onwards; Sql2000, Sql2008, Sql2008R2 and
+        /// Sql2012 pass false.
         /// </summary>
         public OfflineDataTable SysStatistics
         {
@@ -612,14 +648,16 @@
             {
                 if (m_sysStatistics == null)
                 {
-                    // No case names Sql2000 or Sql2008R2, so both reach the default. With it go
-                    // Sql2012 and later, and all of them call LoadSysStatistics2008_2014(true).
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2005:
+                    // Incremental statistics first exist in Sql2014. The older layouts are named
+                    // here so that none of them reaches the default, which passes true.
+                    switch (GetCatalogLayout())
+                    {
+                        case CatalogLayout.Sql2005:
                             m_sysStatistics = LoadSysStatistics2005(false);
                             break;
-                        case SqlServerVersion.Sql2008:
+                        case CatalogLayout.Sql2000:
+                        case CatalogLayout.Sql2008:
+                        case CatalogLayout.Sql2012:
                             m_sysStatistics = LoadSysStatistics2008_2014(false);
                             break;
                         default:
